Every keep upgrade puts the same sentence in the game menu's notification list, whichever level was reached, so a milestone such as the final level reads like any other. Designers should be able to give chosen keep levels their own text for that entry from the inspector. Levels without their own text, and setups that configure nothing, must keep today's entry.

KeepHasBeenUpgradedNotificationEntry receives the level, but only uses it as a tag value. The text id handed to AddNotificationEntry is always hasBeenUpgradeLocaID, a single serialized string. The level can therefore change a number inside the sentence, never the sentence itself. GameMenu already passes the level in, so what is missing is a way to choose a text by level.

I want that choice to be data on the component, next to the existing id, because that is where the default text is already configured. I add a small serializable struct pairing a level with a text id, an array of those pairs, and a private lookup that falls back to hasBeenUpgradeLocaID. A plain string array indexed by level would need less code, but it would force designers to fill in slots for levels they don't care about, and it raises the question of whether levels count from zero or one. Explicit pairs avoid both. A single extra "final level" text would be smaller still, but this method doesn't know which level is the last, and it would serve only one milestone.

Say the default id is "keep_upgraded" and one pair holds level 5 with "keep_complete". Today, calls with 3 and with 5 both add an entry with "keep_upgraded". Afterwards, 3 matches no pair and still gives "keep_upgraded", while 5 gives "keep_complete". Both entries keep the UpgradeKeep type and the same two tags, the level number and the keep's name in the Timber deck colour, so a special text can use those tags just as the default one does. The method's signature stays as it is, so the call from GameMenu needs no change.

The array starts out empty, so a component that has never been configured goes straight to the fallback and behaves as it does now. A pair with an empty id deserves care: a freshly added row in the inspector is easily left half filled, and passing an empty id on would probably show a blank or broken entry. The lookup skips such rows, so the default text appears instead. If two filled rows name the same level, the first one wins, which is predictable enough that I see no need for validation. The comment on the entry method names hasBeenUpgradeLocaID as the id in use, so it has to mention the override, and so does the summary at the top, which speaks of one text id for the menu entry.

A test should pin down four cases: no pairs configured gives the default id, a matching level gives its own id, a level between configured ones gives the default, and a matching row with an empty id also gives the default. It should also check that the level and keep name tags are the same in each case.

@@ -1,8 +1,8 @@
 /*
  * Shows the keep-upgrade pop-up and adds a keep-upgraded entry to the game menu's notification
  * list. The pop-up text is the fixed keepUpgradeLocaId and its tooltip comes from the Timber
- * deck's configuration. The menu entry uses its own text id and tags the level and the keep's
- * name.
+ * deck's configuration. The menu entry uses its own text id, which can be overridden for single
+ * keep levels, and tags the level and the keep's name.
  */
 using System;
 using TerraScape.Configs;
@@ -62,16 +62,43 @@
         [Header("Has Been Upgraded Notification")]
         [SerializeField] private string hasBeenUpgradeLocaID = "";
 
+        // Optional: levels without an override use hasBeenUpgradeLocaID.
+        [SerializeField] private LevelLocaOverride[] hasBeenUpgradeLevelOverrides = new LevelLocaOverride[0];
+
         /// <summary>
-        /// Adds an UpgradeKeep entry using hasBeenUpgradeLocaID with two tags coloured with the
-        /// Timber deck colour: the level number as text and the keep's name as a nesting tag.
+        /// Text id that replaces the default menu entry text for one keep level.
+        /// </summary>
+        [Serializable]
+        public struct LevelLocaOverride {
+            public int level;
+            public string locaId;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty override for the level, or hasBeenUpgradeLocaID if there
+        /// is none.
+        /// </summary>
+        private string GetHasBeenUpgradedLocaId(int level) {
+            foreach (LevelLocaOverride levelOverride in hasBeenUpgradeLevelOverrides) {
+                if (levelOverride.level == level && !string.IsNullOrEmpty(levelOverride.locaId)) {
+                    return levelOverride.locaId;
+                }
+            }
+
+            return hasBeenUpgradeLocaID;
+        }
+
+        /// <summary>
+        /// Adds an UpgradeKeep entry using the level's override text, or hasBeenUpgradeLocaID
+        /// without one, with two tags coloured with the Timber deck colour: the level number as
+        /// text and the keep's name as a nesting tag.
         /// </summary>
         public void KeepHasBeenUpgradedNotificationEntry(int level) {
             Deck deck = Configurations._configs.decks.GetDeckByType(DeckType.Timber);
             Building building = Configurations._configs.buildings.GetBuildingByType(BuildingType.Keep);
 
 
-            Game.currentGame.gameMenu.AddNotificationEntry(NotificationType.UpgradeKeep, hasBeenUpgradeLocaID, new LocaTag[] {
+            Game.currentGame.gameMenu.AddNotificationEntry(NotificationType.UpgradeKeep, GetHasBeenUpgradedLocaId(level), new LocaTag[] {
                 new LocaTagStyle(level.ToString(), LocaTagType.Level, deck.color, true),
                 new LocaTagStyle(building.buildingLoca, LocaTagType.Nesting, deck.color, true)
             });
